Two ribbon buttons give poor feedback when a cell they read holds the wrong thing. The XML-open button reports "file not found" even when the selected cell is empty. It also never shows which path failed or why. The AFIJO calculation proceeds when the year cell A3 is empty, and it fails with a raw error when A3 holds text. Each case should get a clear message.

In button3_Click the active cell's value goes through Convert.ToString and straight into Process.Start. An empty cell becomes an empty string, the start call throws, and the bare catch shows "NO SE LOCALIZO EL ARCHIVO XML...". That message blames a missing file when the user simply had the wrong cell selected. When a real path does fail, the message does not repeat the path or give the system's reason. That reason could be a missing file, no associated program, or a bad path. The user is left guessing.

In button5_Click the year check is `ha.Range["A3"].Value == 0` on a dynamic value. An empty A3 gives null, so the comparison is false and the run goes ahead. Every formula that compares O with $A$3 then compares it with an empty cell. For example, P becomes 0 for any acquisition year above 0, and all the depreciation comes out as zero with no warning. If A3 holds text such as "2023a", the comparison is string against int. The runtime binder throws, and the exception escapes the click handler as an unhandled error, probably in a generic dialog. Neither case shows the sheet's own "NO SE HA CAPTURADO EL EJERCICIO DE CALCULO" message.

For the XML button I check for an empty or whitespace-only value before calling Process.Start. That case gets its own message saying that the selected cell holds no path, and the handler returns. I keep the catch-all, because any failure to open still deserves the same warning. I only append the path and the exception's message, so "C:\x\a.xml" that does not exist shows the original text, then the path, then the system reason. The comment that says the empty cell lands in the catch is no longer true, so it changes. Narrowing the catch to one exception type would let other start failures escape, so I do not do that.

For A3 I read the value into an object, convert it to text and try double.TryParse. Both steps use the current culture, so a number written by Convert.ToString parses back. A non-empty value that does not parse gets a new message saying that the year in A3 is not a number. An empty cell, or a value that parses to 0, gets the existing "not captured" message. Only a nonzero number reaches the else branch, and that branch runs unchanged. A3 = 2023 behaves as today. A3 empty now stops with the existing message instead of producing zeros. A3 = "2023a" now stops with the new message instead of an exception. A boolean cell converts to "True", does not parse, and is reported as not a number. I update the comment above the check to cover empty and non-numeric values.

A test should pin four things down. A3 empty must show the not-captured message, A3 = 0 must as well, and A3 with text must show the not-a-number message. In all three the sheet must not be unprotected or written. On a CFDI sheet, an empty active cell must show the no-path message and never call Process.Start.

@@ -39,21 +39,29 @@
         {
             Excel.Worksheet hs = Globals.ThisWorkbook.Application.ActiveSheet;
             string h = hs.Name;
-            // An empty cell converts to an empty string. Process.Start then throws on it, so the
-            // catch below shows the missing-file warning.
+            // An empty cell converts to an empty string. It is reported on its own below instead
+            // of being handed to Process.Start.
             string r = Convert.ToString(hs.Application.ActiveCell.Value);
 
             if (h == "CFDIE" || h == "CFDIR" || h == "CFDIC" || h == "CFDIN")
             {
+                if (string.IsNullOrWhiteSpace(r))
+                {
+                    MessageBox.Show("LA CELDA SELECCIONADA NO CONTIENE UNA RUTA DE ARCHIVO XML", "AVISO DEL PROGRAMA",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 try
                 {
                     // Hands the path to the shell, which opens it with its associated program. Any
-                    // exception, not only a missing file, ends in the same message.
+                    // exception ends in the same message, followed by the path and the reason.
                     Process.Start(r);
                 }
-                catch
-                {
-                    MessageBox.Show("NO SE LOCALIZO EL ARCHIVO XML EN LA RUTA SELECCIONADA DE LA COLUMNA << A >> ", "AVISO DEL PROGRAMA",
+                catch (Exception ex)
+                {
+                    MessageBox.Show("NO SE LOCALIZO EL ARCHIVO XML EN LA RUTA SELECCIONADA DE LA COLUMNA << A >> " +
+                        Environment.NewLine + r + Environment.NewLine + ex.Message, "AVISO DEL PROGRAMA",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -80,8 +88,17 @@
             else
             {
                 // A3 holds the calculation year. The formulas compare acquisition years and look
-                // up INPC rows against it, so the run stops when A3 is 0.
-                if (ha.Range["A3"].Value == 0)
+                // up INPC rows against it, so the run stops when A3 is empty, not a number, or 0.
+                object a3 = ha.Range["A3"].Value;
+                string a3Texto = Convert.ToString(a3);
+                double ejercicio;
+                bool a3Numerico = double.TryParse(a3Texto, out ejercicio);
+
+                if (a3Texto.Trim() != "" && !a3Numerico)
+                {
+                    MessageBox.Show("EL EJERCICIO DE CALCULO CAPTURADO EN A3 NO ES UN NUMERO", "AVISO DEL PROGRAMA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (!a3Numerico || ejercicio == 0)
                 {
                     MessageBox.Show("NO SE HA CAPTURADO EL EJERCICIO DE CALCULO", "AVISO DEL PROGRAMA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
